Taking a passive skill's effect off a fighter does not bring its properties back to where they were. A skill worth 20 percent turns an attack of 100 into 120, but dropping it leaves 96, and raising the skill to a better level starts from that lowered value too. Every drop or upgrade quietly costs the fighter points, so the screens show wrong numbers. Removing or upgrading a passive skill should leave the properties as if the old level had never been there, also when other passive skills act on the same property or the server has since sent a new value.

A passive skill changes a fighter's properties for good, and ProcessSkillEffect swaps one level's effect for another by calling UnApply on the old aura and Apply on the new one. I know that the aura takes itself off by calling MultiProp with its value negated, and Apply presumably calls it with the plain value. The trouble is that MultiProp works on whatever the value is at that moment, so a negated percent is not the opposite of the percent that went on.

With numbers: attack is 100 and the fighter learns a 20 percent skill. MultiProp adds 100 * 20 / 100, giving 120. On taking it off, the present code adds 120 * -20 / 100, which is -24, and attack ends at 96. If this is an upgrade to a 30 percent level, 28 is then added to 96 and the fighter shows 124 where 130 is right. The loss repeats with each further upgrade. A lowering effect drifts the same way: 100 less 20 percent is 80, and putting 20 percent of 80 back gives 96.

I don't want to change what MultiProp means in general. Its comment promises that 20 raises 100 to 120 and -20 lowers it to 80, and a caller that really wants to lower a value by a fifth must keep getting that. The percent alone cannot tell the two cases apart, because -20 may be a weakening effect going on or a strengthening one coming off. The place that does know is ProcessSkillEffect, so it has to say which step is under way while the aura runs, and MultiProp acts on that. Outside those two calls the step is None and the old arithmetic runs as it does today.

The most direct cure for a skill learned in this session is to remember the amount it actually added. If 20 went on, 20 comes off, with no rounding question at all. That also copes with points gained in between: when training adds 10 to the 120, taking the skill off 130 leaves 110, which is exactly the trained value. Dividing by 1.2 would give about 108, so for anything the client put on itself the remembered amount is better than working backwards.

Remembering amounts is not enough once two passive skills act on one property. Start at 100, put on 20 percent for 120, then 10 percent for 132, so the second amount is 12. Dropping the first skill by subtracting its 20 gives 112, yet a fighter with only the second skill has 110. The present lines give 106. So I take the later changes to that property off first, newest to oldest, then the one that goes, and put the others back in their old order. That is 132 to 120 to 100 and back up to 110.

The second source of effects is the server. A fighter's values most probably arrive with its passive skills already counted in, and then there is no amount on record. For those I work out the value before the percent from the value after it. For a raise, the forward step rounds down, so the value before is the quotient rounded up: 39 with 20 percent comes back as 33, and 33 does give 39. For a lowering, integer division moves towards zero and the forward result is in effect rounded up, so rounding the quotient down gives a value that leads to the same result.

This backwards step is exact for raises as long as nothing was added to the property after the percent. If a loaded fighter shows 120 and training then adds 10, the result is 109 where 110 would be ideal. I accept that, since the information to do better is missing, and it is far closer than the 104 that the present arithmetic gives. A lowering of 100 percent or more cannot be worked back at all, and there I leave the value alone rather than divide by zero.

SetProp needs attention for the same reason. When the server sends a new value for a property, the remembered amounts belong to the old one. Say attack was 120 with a recorded 20 and the server sets 150: taking off 20 would leave 130, though 150 with 20 percent in it stands for 125. So a set value forgets the records for that type only, and the skill is then treated like one that came with the fighter. This rests on the server's values containing the skill effects, which should be checked against the server side. Nothing else about SetProp changes, including part HP being set full.

Matching a record by property and percent is enough; I don't need the skill's id. Two skills with the same percent on the same property are interchangeable for the result, apart from rounding. It even works when one of them came with the fighter and the other was learned later: dropping either removes the recorded amount, and dropping the remaining one takes the backwards path. I search from the end so that as few later changes as possible have to be taken off and put back.

The result goes through AddProp as one difference instead of as several steps. Listeners to property changes therefore still hear once for each MultiProp call and never see the intermediate 100 on the way from 132 to 110. It also keeps the rule in AddProp that a part's current HP moves together with its full value, which I would otherwise have to write a second time. An upgrade still notifies twice, once for the old level and once for the new, as now.

Values must not go below zero on the way. The recorded amount is limited so that a lowering of more than 100 percent records only what was there to lose, and the value is held at zero before the remaining percents are put back, in case something else took the property down in the meantime. A property type that the fighter does not have is probably ignored by AddProp, and a record with amount 0 for it does no harm.

An aura that changes a property through AddProp alone, if there is one, reverses itself already, and I leave that path as it is. Effects applied directly during a battle, outside ProcessSkillEffect, also keep today's arithmetic. If those are put on and taken off by percent they would drift too, but they probably end with the fight, and changing them alters battle results, which is a separate decision.

The callers keep their signatures. The player manager passes -1 and 0 when a trainee learns a skill, and that gives the same value as before, because putting a percent on uses the same formula. Dropping a skill goes through the same function. What a player will notice is the number after a drop or an upgrade: it is higher than today for a raising skill, and it can also be higher after a lowering one is gone, 100 instead of 96 in the earlier case.

Tests should pin 100 with 20 percent on and off returning to 100, the upgrade to 30 percent giving 130, and the two-skill case giving 110 and then 100 once the second goes as well. They should cover a value of 39 taken back to 33 with no record, a server value of 150 leading to 125, and the training case leading to 110. One check should confirm that MultiProp called on its own with -20 still turns 100 into 80, and another that a drop raises a single change notice for the property.

@@ -66,6 +66,26 @@
         const int PartCount = (int)BodyPart.Max;
         const int PropCount = (int)GladiatusPropertyType.PART_SHOW_4 + 1;
         const int MakingCount = (int)MakingType.MAKING_TYPE_WEAPON_SWARD + 1;
+
+        /// <summary>
+        /// What ProcessSkillEffect is doing while an aura calls MultiProp.
+        /// </summary>
+        enum SkillStep
+        {
+            None,
+            PutOn,
+            TakeOff
+        }
+
+        /// <summary>
+        /// A percent a passive skill has put on a property, and the amount that came to.
+        /// </summary>
+        class SkillPercent
+        {
+            public GladiatusPropertyType type;
+            public int percent;
+            public int amount;
+        }
 
         /// <summary>
         /// The properties a trainer can raise; prop_level is their mean level.
@@ -159,6 +179,11 @@
         int[] _hp = new int[PartCount];
         int[] _maxArmorHp = new int[PartCount];
         int[] _armorHp = new int[PartCount];
+        SkillStep _skillStep = SkillStep.None;
+        /// <summary>
+        /// In the order they were put on. Effects that came with the server's values are not here.
+        /// </summary>
+        List<SkillPercent> _skillPercents = new List<SkillPercent>();
 
         /// <summary>
         /// Builds the fighter from its wire data. The ulong train_time_or_target is the trained
@@ -476,10 +501,12 @@
         }
 
         /// <summary>
-        /// Sets a value the server sent. A part's HP or armour HP is set full.
+        /// Sets a value the server sent. A part's HP or armour HP is set full. The value has the
+        /// passive skills in it, so the amounts they added to the old one no longer count.
         /// </summary>
         public void SetProp(GladiatusPropertyType type, uint value)
         {
+            _skillPercents.RemoveAll((SkillPercent sp) => { return sp.type == type; });
             if (IsPartHp(type))
             {
                 int i = type - GladiatusPropertyType.PART_HP_0;
@@ -532,10 +559,22 @@
 
         /// <summary>
         /// Changes the value by percent of itself: 20 raises 100 to 120, -20 lowers it to 80.
+        /// Only while a passive skill is taken off does -20 undo an earlier 20: 120 is 100 again.
         /// </summary>
         public void MultiProp(GladiatusPropertyType type, int percent)
         {
-            AddProp(type, GetProp(type) * percent / 100);
+            switch (_skillStep)
+            {
+                case SkillStep.PutOn:
+                    AddProp(type, PutOnPercent(type, GetProp(type), percent) - GetProp(type));
+                    break;
+                case SkillStep.TakeOff:
+                    AddProp(type, TakeOffPercent(type, GetProp(type), -percent) - GetProp(type));
+                    break;
+                default:
+                    AddProp(type, GetProp(type) * percent / 100);
+                    break;
+            }
         }
 
         void PropertyChanged(GladiatusPropertyType type)
@@ -783,7 +822,8 @@
 
         /// <summary>
         /// A passive skill changes the fighter's properties for good: the old level's effect
-        /// (oldLevel -1 for a new skill) is taken off and the new level's put on. Active and event
+        /// (oldLevel -1 for a new skill) is taken off, leaving the properties as if it had never
+        /// been there, and the new level's (newLevel -1 for none) is put on. Active and event
         /// skills act only in battle (BuildSkill).
         /// </summary>
         public void ProcessSkillEffect(Skill skill, int oldLevel, int newLevel)
@@ -795,13 +835,79 @@
             Aura old = GetAura(skill, oldLevel);
             if (old != null)
             {
+                _skillStep = SkillStep.TakeOff;
                 old.UnApply(this);
+                _skillStep = SkillStep.None;
             }
             Aura cur = GetAura(skill, newLevel);
             if (cur != null)
             {
+                _skillStep = SkillStep.PutOn;
                 cur.Apply(this);
-            }
+                _skillStep = SkillStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a passive skill's percent and returns the value with it on.
+        /// </summary>
+        int PutOnPercent(GladiatusPropertyType type, int value, int percent)
+        {
+            SkillPercent sp = new SkillPercent();
+            sp.type = type;
+            sp.percent = percent;
+            sp.amount = Math.Max(value * percent / 100, -value);
+            _skillPercents.Add(sp);
+            return value + sp.amount;
+        }
+
+        /// <summary>
+        /// Returns the value without a passive skill's percent. The percents put on the property
+        /// after it are taken off first and put back in the same order.
+        /// </summary>
+        int TakeOffPercent(GladiatusPropertyType type, int value, int percent)
+        {
+            int idx = _skillPercents.FindLastIndex((SkillPercent sp) => { return sp.type == type && sp.percent == percent; });
+            List<int> later = new List<int>();
+            for (int i = _skillPercents.Count - 1; i > idx; i--)
+            {
+                if (_skillPercents[i].type != type)
+                {
+                    continue;
+                }
+                value -= _skillPercents[i].amount;
+                later.Insert(0, _skillPercents[i].percent);
+                _skillPercents.RemoveAt(i);
+            }
+            if (idx >= 0)
+            {
+                value -= _skillPercents[idx].amount;
+                _skillPercents.RemoveAt(idx);
+            }
+            else
+            {
+                value = GetValueBeforePercent(value, percent);
+            }
+            value = Math.Max(value, 0);
+            for (int i = 0; i < later.Count; i++)
+            {
+                value = PutOnPercent(type, value, later[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The value that percent turned into this one, for an effect that was already in the
+        /// server's value. The rounding is the reverse of the one in PutOnPercent.
+        /// </summary>
+        static int GetValueBeforePercent(int value, int percent)
+        {
+            int rate = 100 + percent;
+            if (rate <= 0)
+            {
+                return value;
+            }
+            return percent > 0 ? (value * 100 + rate - 1) / rate : value * 100 / rate;
         }
 
         /// <summary>
